When the worker keeps failing, the monitor rebuilds it straight away, with no pause and no upper bound. A worker that throws during init, or that reports the end of its run and asks for a restart, makes the monitor create and unload child domains in a tight loop for as long as the process runs.

Restarts should be throttled. The pause should grow while failures follow each other and return to a short pause after the worker has run well for a while. An optional limit should let the monitor give up. A stop request that arrives during the pause should end the monitor and not be lost.

Today `start` runs one round per worker. It resets both events, starts `runTask` on a new thread and waits period by period. It then tells the worker to stop, waits up to three times 30 s for the termination event and unloads the child domain. Right after the unload it checks `IsStopped`. If that is false, it nulls `m_adConsole` and `m_idcitDDSCore` and goes straight back to the top of the `do` loop. Nothing sits between the unload and the next `AppDomain.CreateDomain`.

That gap matters most when the worker fails fast. Suppose `runTask` throws and the worker's previous status was "Init". The catch calls `onTerminated(true)`, which sets `m_areTerminated` and `m_areMonitor`. The monitor's period wait returns at once, and the termination wait returns at once because the event is already signaled. The unload runs, and `IsStopped` is still false, so a new domain is built immediately. If the cause persists, the process keeps creating and unloading domains as fast as it can, and each round writes a screen of LM log lines. A worker that hangs is slower to cycle, because each round costs at least a period plus the termination wait. It is still restarted endlessly with no sign that something is persistently wrong.

I want a restart policy in the monitor itself, because only the monitor knows when a restart happens. The policy waits a delay before each new round. The first restart in a window waits a base delay, and every further restart in the same window waits twice as long, up to a cap. Restarts older than the window stop counting, so a worker that ran well for a long time gets the base delay again when it next fails. On top of that there is an optional limit: once more restarts than allowed fall within the window, `start` returns instead of looping. By default the limit is 0, meaning no limit. Giving up ends the monitor, and the service host probably stops soon after `start` returns, so I do not want to impose that on anyone who has not asked for it.

All four values come from `DDSConfiguration.ExeConfigParamMap`, the same map that already provides `PeriodOfMonitorInSec`. The existing read is a single long condition whose rules are: a missing key or empty value keeps the default, an unparsable value keeps the default, and any valid uint, including 0, is taken as is. Copying that condition four more times would be unreadable. I fold it into one small reader that takes a key and a default, and I use it for the period as well. The period keeps exactly the same results: "30" gives 30, "" gives 60, "abc" gives 60. I adjust the example comment above it, because it talks about an assignment that puts the default back, and that assignment goes away.

The defaults are a 5 s base delay, a 300 s cap, a 3600 s window and no limit. In the fast-failing case from above, the first restart now waits 5 s, then 10, 20, 40, 80 and 160 s. The seventh would be 320 s and is cut to 300. If someone sets `MaxRestartCount` to 3, the fourth restart within the hour logs that the limit is exceeded and `start` returns through the same exit as `IsStopped`, closing the log writer. Setting `RestartDelayInSec` to 0 gives delay 0 for every restart, which is exactly today's immediate restart, so the old behaviour stays one setting away.

The doubling has to avoid overflow and honour the cap. I double only while the value is below the cap. When the value already exceeds half the cap, I jump straight to the cap instead of multiplying. Finally I take the minimum with the cap, which also covers a base delay larger than the cap. WaitOne takes an int of milliseconds, so the cap itself is clamped to `int.MaxValue / 1000` seconds. I also raise the cap to the base delay when it is configured lower, so a misconfigured pair still produces the base delay rather than something smaller. A window of 0 removes every earlier entry on each restart, so the count is always 1 and the delay always the base. That is a sensible meaning for "no escalation".

Restart times are kept as UTC in a list that is cleared at the start of `start`. Before each restart I drop entries at least one window old, then add the current one. The count after adding is the number of this restart within the window. UTC avoids a clock change for daylight saving making a restart look an hour older or younger than it is.

The delay must not make the monitor deaf to `stop`. Today `stop` only sets `m_areMonitor`. A stop that arrives between rounds is lost anyway, because the top of the loop resets that event. With a delay of up to minutes, that window becomes long. A service being stopped during it would build a new worker first and only then be able to act on the request. So the delay waits on `m_areMonitor` rather than sleeping, and a signal during the delay ends `start` without a restart. There is no worker at that moment to pass the request to, and the service host probably calls `stop` precisely to shut down. Ending is the only reading that makes sense here.

There is a catch. `m_areMonitor` can still be signaled from the round that just ended. When the period wait times out and the monitor then tells the worker to stop, `onTerminated` sets both events. The termination wait consumes only `m_areTerminated`, and the auto-reset `m_areMonitor` stays set. Waiting on it without a reset would turn every such restart into a shutdown. I therefore reset `m_areMonitor` just before the delay wait. A `stop` between that reset and the wait still leaves the event set, so the wait sees it. A `stop` during the unload phase is still cleared, just as the reset at the top of the loop clears it today.

The order of checks stays. `IsStopped` is examined first, so an `onTerminated(false)` always ends `start` without counting a restart or waiting. Only when a restart would happen today does the policy run. The nulling of `m_adConsole` and `m_idcitDDSCore` follows it unchanged, so a new round still never touches the unloaded domain.

Callers construct the monitor and call `start` and `stop` as before. Nothing in the constructor or public surface changes. What they notice is the delay before each restart, the extra log lines, and `start` returning either when a stop arrives during the delay or when a configured limit is exceeded. The heartbeat and termination lines the tests look for are untouched. At startup I log the policy in effect once, so the values read from configuration can be checked.

Several comments become false and need mending. The header says `start` starts over unless `IsStopped` is set. The comment on `stop` says `start` returns only through `IsStopped`. The log-file comment speaks of a single final exit. The restart comment in `onTerminated` says the new worker is built right after the unload. The event comment mentions only the reset before each worker.

A test should pin down the delay sequence for the defaults (5, 10, 20, 40, 80, 160, 300) and that a base of 0 keeps every delay at 0. It should also run a worker that always restarts with `MaxRestartCount` set to 1 and check that `start` returns after the second restart instead of looping. A further case should call `stop` during a long delay and check that `start` returns promptly without logging a new round.

@@ -4,11 +4,14 @@
  * the settings and this monitor to the worker, and starts it. The worker calls onHeartBeating,
  * which sets m_IsStatusUpdated, and onTerminated, which sets both events. start waits period by
  * period; once a period passes with no heartbeat, or an event wakes it, it stops the worker, waits
- * for the termination event, unloads the domain and starts over unless IsStopped is set. Because
- * this is a MarshalByRefObject with no lease, the child domain can call back into it for the whole
- * run.
+ * for the termination event, unloads the domain and starts over unless IsStopped is set. Restarts
+ * are throttled: each one waits a delay that doubles while restarts follow each other within a
+ * window, a stop during that delay ends start, and an optional limit of restarts per window makes
+ * start give up instead of looping. Because this is a MarshalByRefObject with no lease, the child
+ * domain can call back into it for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Security.Policy;
@@ -91,6 +94,34 @@
         /// return.
         /// </summary>
         bool IsStopped = false;
+
+        /// <summary>
+        /// Longest wait in seconds that WaitOne accepts once it is turned into milliseconds.
+        /// </summary>
+        const uint MaxWaitInSec = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Restart policy, read from the configuration at the beginning of start.
+        /// The first restart within m_iRestartWindowInSec waits m_iRestartDelayInSec; every further
+        /// restart in the same window waits twice as long as the one before, up to
+        /// m_iMaxRestartDelayInSec. A base delay of 0 restarts at once.
+        /// </summary>
+        uint m_iRestartDelayInSec = 5;
+        uint m_iMaxRestartDelayInSec = 300;
+        uint m_iRestartWindowInSec = 3600;
+
+        /// <summary>
+        /// Upper bound of restarts within m_iRestartWindowInSec; once it is exceeded start returns
+        /// instead of building another worker. 0 means no limit.
+        /// </summary>
+        uint m_iMaxRestartCount = 0;
+
+        /// <summary>
+        /// UTC times of the restarts that still lie within m_iRestartWindowInSec, oldest first.
+        /// Only the monitor thread touches it.
+        /// </summary>
+        List<DateTime> m_lstRestartTimes = new List<DateTime>();
+
         public void start()
         {
             try
@@ -102,11 +133,28 @@
             }
             catch (Exception) { }
 
-            // Examples: "30" gives 30 s; an empty value keeps 60; "abc" fails TryParse, which sets
-            // 0, and the assignment puts back 60.
-            uint iPeriod = 60;
+            // Examples: "30" gives 30 s; an empty value keeps 60; "abc" fails TryParse, and the
+            // default 60 is used instead.
             // A value that is not a valid uint keeps the 60 s.
-            if (DDSConfiguration.ExeConfigParamMap["PeriodOfMonitorInSec"] != null && DDSConfiguration.ExeConfigParamMap["PeriodOfMonitorInSec"].Value != "" && !uint.TryParse(DDSConfiguration.ExeConfigParamMap["PeriodOfMonitorInSec"].Value, out iPeriod)) iPeriod = 60;
+            uint iPeriod = readConfigUInt("PeriodOfMonitorInSec", 60);
+
+            // Restart policy; the same rules apply: a missing, empty or invalid value keeps the
+            // default given here.
+            m_iRestartDelayInSec = readConfigUInt("RestartDelayInSec", 5);
+            m_iMaxRestartDelayInSec = readConfigUInt("MaxRestartDelayInSec", 300);
+            m_iRestartWindowInSec = readConfigUInt("RestartWindowInSec", 3600);
+            m_iMaxRestartCount = readConfigUInt("MaxRestartCount", 0);
+
+            // The cap is never below the base delay, and never above the longest wait WaitOne
+            // accepts in milliseconds.
+            if (m_iMaxRestartDelayInSec < m_iRestartDelayInSec) m_iMaxRestartDelayInSec = m_iRestartDelayInSec;
+            if (m_iMaxRestartDelayInSec > MaxWaitInSec) m_iMaxRestartDelayInSec = MaxWaitInSec;
+
+            m_lstRestartTimes.Clear();
+
+            log(string.Format("LiveMonitor.start(): period = {0} s, restart delay = {1}..{2} s, window = {3} s, max restarts = {4}",
+                iPeriod, m_iRestartDelayInSec, m_iMaxRestartDelayInSec, m_iRestartWindowInSec,
+                m_iMaxRestartCount == 0 ? "unlimited" : m_iMaxRestartCount.ToString()), true);
 
             //按周期收集健康状态值
             do
@@ -241,7 +289,17 @@
                 //check stopped-flag to see if application is required to run 
                 if (IsStopped)
                 {
-                    // The log file is closed only on this final exit, not on restarts.
+                    // The log file is closed only when start returns, not on restarts.
+                    if (m_tw != null) m_tw.Close();
+                    return;
+                }
+
+                //
+                // restart policy: count this restart, give up past the limit, otherwise wait the
+                // delay; a stop during the delay ends the monitor as well.
+                //
+                if (!waitBeforeRestart(sTag))
+                {
                     if (m_tw != null) m_tw.Close();
                     return;
                 }
@@ -256,8 +314,9 @@
         }
 
         /// <summary>
-        /// Only wakes the monitor for the current round; start returns only if IsStopped is set,
-        /// and only onTerminated(false) sets it.
+        /// Wakes the monitor for the current round; after that round start returns if IsStopped is
+        /// set, and only onTerminated(false) sets it. While start waits the delay before a restart,
+        /// there is no worker to stop, and a call here ends start without a restart.
         /// </summary>
         public void stop() { m_areMonitor.Set(); }
 
@@ -281,7 +340,8 @@
         volatile bool m_IsStatusUpdated = false;
         /// <summary>
         /// Auto-reset: each Set releases one WaitOne and the event then becomes unsignaled again;
-        /// start also resets both events before each new worker.
+        /// start also resets both events before each new worker, and m_areMonitor once more before
+        /// the restart delay, since the round that just ended may have left it signaled.
         /// </summary>
         AutoResetEvent m_areMonitor = new AutoResetEvent(false);
         AutoResetEvent m_areTerminated = new AutoResetEvent(false);
@@ -305,7 +365,7 @@
             log("LiveMonitor.onTerminated(): called.", true);
 
             // A restart request leaves IsStopped false, so start builds a new worker after the
-            // unload.
+            // unload and the restart delay, unless the restart limit is exceeded.
             if (IsRestartRequired)
             {
             }
@@ -405,6 +465,76 @@
 
 
 
+        /// <summary>
+        /// Reads an unsigned setting from the configuration. A missing key, an empty value or a
+        /// value that is not a valid uint gives iDefault; any valid value, 0 included, is taken.
+        /// </summary>
+        private static uint readConfigUInt(string sKey, uint iDefault)
+        {
+            var oParam = DDSConfiguration.ExeConfigParamMap[sKey];
+            if (oParam == null || oParam.Value == "") return iDefault;
+
+            uint iValue;
+            if (!uint.TryParse(oParam.Value, out iValue)) return iDefault;
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Delay in seconds for the given restart within the window: the base delay for the first,
+        /// doubled for each further one, never above m_iMaxRestartDelayInSec.
+        /// Example with 5 s and 300 s: 5, 10, 20, 40, 80, 160, 300, 300, ...
+        /// </summary>
+        private uint getRestartDelay(int iRestartsInWindow)
+        {
+            uint iDelay = m_iRestartDelayInSec;
+            for (int i = 1; i < iRestartsInWindow && iDelay < m_iMaxRestartDelayInSec; i++)
+            {
+                // Jump to the cap instead of multiplying past it, so the value cannot overflow.
+                iDelay = iDelay > m_iMaxRestartDelayInSec / 2 ? m_iMaxRestartDelayInSec : iDelay * 2;
+            }
+
+            return iDelay > m_iMaxRestartDelayInSec ? m_iMaxRestartDelayInSec : iDelay;
+        }
+
+        /// <summary>
+        /// Records a restart and waits the delay the restart policy gives for it.
+        /// Returns false if start shall return instead of restarting: either more restarts than
+        /// m_iMaxRestartCount fall within the window, or stop is called during the delay.
+        /// </summary>
+        private bool waitBeforeRestart(string sTag)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+
+            // Restarts older than the window no longer count, so a worker that ran well for a
+            // while is restarted with the base delay again.
+            m_lstRestartTimes.RemoveAll(dt => (dtNow - dt).TotalSeconds >= m_iRestartWindowInSec);
+            m_lstRestartTimes.Add(dtNow);
+            int iRestartsInWindow = m_lstRestartTimes.Count;
+
+            if (m_iMaxRestartCount > 0 && iRestartsInWindow > m_iMaxRestartCount)
+            {
+                log(sTag + ")------------> LM-4, [Failed] " + iRestartsInWindow + " restarts within " + m_iRestartWindowInSec + " s exceed the limit of " + m_iMaxRestartCount + ", no more restart.", true);
+                return false;
+            }
+
+            uint iDelay = getRestartDelay(iRestartsInWindow);
+            log(sTag + ")------------> LM-4, restart #" + iRestartsInWindow + " within " + m_iRestartWindowInSec + " s, delay = " + iDelay + " s (waiting...)", true);
+            if (iDelay == 0) return true;
+
+            // onTerminated sets this event too, so it may still be signaled from the round that
+            // just ended; only a stop during the delay shall count.
+            m_areMonitor.Reset();
+            if (m_areMonitor.WaitOne((int)iDelay * 1000))
+            {
+                log(sTag + ")------------> LM-4.1, stop is requested during the restart delay, no more restart.", true);
+                return false;
+            }
+
+            log(sTag + ")------------> LM-4.2, [OK] restart delay is over.", true);
+            return true;
+        }
+
         static Assembly m_adConsole_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Always returns null, so an assembly the child cannot find still fails to load.
